Every world message travels as its own Photon RPC today. Each guest update is split into several small messages: position x and y, direction, speed, root and state. Every one of them repeats the sender's player name and costs a separate network call, even when all of them are produced in the same frame. The transfer should be able to gather messages produced during a frame and deliver them to the other players or to the host as one network call. Their order must stay the same, and each message must still reach the same handler with the same sender and data as before. Existing immediate sends must keep working unchanged.

The transfer has two ways out: Send, which calls the "Receive" RPC with PhotonTargets.Others, and Send_Server, which calls the same RPC with PhotonTargets.MasterClient. Both pass the message id, PhotonNetwork.playerName and the data string, so each message costs one RPC. On the receiving side, Receive builds the handler table lazily through Receivers__Init, then looks the id up with TryGetValue and calls the handler with sender and data. Nothing connects one message to another.

The table in Receivers__Init shows why this matters. Guest movement is spread over many ids: guest.position.x, guest.position.y, guest.direction, guest.speed.x, guest.speed.y, guest.root.position_Y, guest.root.angle and guest.state. A sender probably emits several of these in the same frame for the same guest. Each one becomes its own RPC carrying the same player name string again. The per-call overhead is paid once per field instead of once per frame.

The wanted feature is an opt-in queue. A caller can queue a message for the others or for the host instead of sending it at once. The queue goes out as one RPC per run of messages that share a target. Send and Send_Server stay exactly as they are for callers. The common transfer already calls transfer.Send and keeps getting the same delivery. Batching is only used where a caller chooses it.

I also considered joining several messages into one data string and reusing "Receive" under a special id. The data strings already use '¦' as a field separator, and chat text can contain any character, so no separator is safe. Photon serializes int[] and string[] natively. A second RPC, Receive__Batch(int[] Method, string Sender, string[] Data), therefore carries the ids and the data side by side without any escaping. The sender name goes once per batch, which is where the saving comes from.

The receiving side must treat a batched message exactly like a single one. I move the current body of Receive into a private Dispatch(int Method, string Sender, string Data). That body is the lazy Receivers__Init call, the TryGetValue lookup and the handler call. Receive then only calls Dispatch, and Receive__Batch calls it once per element, in array order. The lazy build, the silent drop of unknown ids and the handler signatures stay as they are. The comment about the table being built when the first message arrives stays true, because the first element of a first batch is also a first message. Receive keeps its name and parameters, as its doc comment demands.

Order is the delicate part. Photon delivers reliable RPCs from one view in the order they were sent. If a caller queues a message and then calls Send in the same frame, the immediate message would overtake the queued one. To prevent that, Send and Send_Server first flush the queue. With an empty queue, which is every case today, the flush returns at once and the two methods behave exactly as now.

Targets can also interleave: a message queued for the others, then one for the host, then another for the others. Splitting into two per-target queues would reorder them as the host sees them, because the host is among the others when the sender is a client. So I keep one queue in which every entry remembers its target. The flush walks it and cuts it into runs of equal target, sending one RPC per run in queue order.

For example, queueing position.x "3.5" and position.y "1.2" for the others gives, on LateUpdate, one call of Receive__Batch with the two ids, the sender name once, and the array "3.5", "1.2". The receiver dispatches position.x with "3.5" and then position.y with "1.2". Today the same two messages cost two Receive calls. For the interleaved case of a for the others, b for the host and c for the others, the flush produces three RPCs in the order a, b, c.

A run of length one gains nothing from the array form. For such a run the flush calls the plain "Receive" RPC with the single id and data, which is byte for byte what Send would have sent. This keeps the new RPC only where it helps.

The flush happens at the latest in LateUpdate, so callers that queue during Update see their messages leave in the same frame. Photon.MonoBehaviour is a Unity MonoBehaviour and the class has no LateUpdate yet, so adding one is safe. If the component is disabled, LateUpdate does not run and queued messages wait until the next explicit flush or the next Send. I state this in the doc comment so callers can flush by hand.

The flush first copies the three lists into arrays and clears them, and only then sends. If a Photon call fails partway, for example outside a room, the same messages are not sent again every frame. A handler or caller that queues during the flush also lands in a fresh queue instead of the one being walked.

Two behaviours carry over from Send. The target Others still excludes the sender, so a batched message never runs its own handler locally, just as the Send doc comment says. A batch queued for the host by the host itself goes to MasterClient, which is itself, exactly as Send_Server does now. In Receive__Batch I loop to the smaller of the two array lengths. A well-formed sender always makes them equal, but the loop should not index past either array.

The file header and the class summary describe only the two immediate senders and a single RPC, so both need a sentence about the queue and the extra RPC. The Receive doc comment says the string "Receive" is used in both senders, and it is now also used by the flush for single-message runs, so that sentence changes too.

A test should pin down four things. Queued messages for one target arrive as one RPC and dispatch in order. An immediate Send after queueing arrives after the queued messages. Interleaved targets keep their relative order. A run of one uses the plain Receive with identical arguments. It should also check that an unknown id inside a batch is dropped without stopping the elements after it.

@@ -1,7 +1,10 @@
 /*
  * Moves world messages between the players in a Photon room and dispatches each received message
  * by its integer id. Send and Send_Server call the same "Receive" RPC and differ only in the
- * target. On arrival, Receive looks up the id in a table that Receivers__Init builds once and
+ * target. Batch and Batch_Server queue a message instead of sending it; the queue goes out at the
+ * end of the frame (or on Batch__Flush, or before the next Send) as one "Receive__Batch" RPC per
+ * run of messages with the same target. On arrival, every message, alone or from a batch, goes
+ * through Dispatch, which looks up the id in a table that Receivers__Init builds once and
  * calls the handler it finds there. That table maps each id from world.method to a handler on the
  * invite part, the room-selection part, multi.client, or the server, client or common transfer.
  * Voice audio does not go through the table. It travels as float arrays through two separate RPCs,
@@ -15,7 +18,8 @@
 /// Sends the world messages through the room's Photon view and hands each one received to its
 /// handler. A message is its id (Network__Multiplayer__World__Method), the sender's Photon player
 /// name and its data (fields joined by '¦'). Send goes to every other player in the room;
-/// Send_Server goes to the master client, that is the host.
+/// Send_Server goes to the master client, that is the host. Batch and Batch_Server have the same
+/// targets but gather the messages of a frame so that they share one RPC and one sender name.
 /// </summary>
 public class Network__Multiplayer__World__Transfer : Photon.MonoBehaviour
 {
@@ -26,12 +30,20 @@
 	// Handler by message id, filled on the first message received (the ids are numbered by then).
 	Dictionary<int, Action<string, string>> receivers;
 
+	// Messages waiting for the next flush, in the order they were queued. Each keeps its own
+	// target, so one flush becomes several RPCs when the target changes between messages.
+	readonly List<PhotonTargets> batch__Targets = new List<PhotonTargets>();
+	readonly List<int> batch__Methods = new List<int>();
+	readonly List<string> batch__Data = new List<string>();
+
 	/// <summary>
 	/// The target is Others, so the sender never runs its own handler and must apply the change
 	/// locally itself. Input__Send in the chat does this by adding its message before it sends.
 	/// </summary>
 	public void Send(int Method, string Data)
 	{
+		// Queued messages go first, so an immediate message never overtakes one queued before it.
+		Batch__Flush();
 		photonView.RPC("Receive", PhotonTargets.Others, Method, PhotonNetwork.playerName, Data);
 	}
 
@@ -41,15 +53,114 @@
 	/// </summary>
 	public void Send_Server(int Method, string Data)
 	{
+		Batch__Flush();
 		photonView.RPC("Receive", PhotonTargets.MasterClient, Method, PhotonNetwork.playerName, Data);
 	}
 
 	/// <summary>
-	/// Photon finds this method by the string "Receive" used in both senders. Renaming it or
-	/// changing its parameters breaks every world message.
+	/// Like Send, but the message waits in the queue until the end of the frame, an explicit
+	/// Batch__Flush or the next Send or Send_Server. The receiver runs the same handler with the
+	/// same sender and data as if Send had been used.
+	/// </summary>
+	public void Batch(int Method, string Data)
+	{
+		Batch__Queue(PhotonTargets.Others, Method, Data);
+	}
+
+	/// <summary>
+	/// Like Send_Server, but queued in the same way as Batch and kept in order with it.
+	/// </summary>
+	public void Batch_Server(int Method, string Data)
+	{
+		Batch__Queue(PhotonTargets.MasterClient, Method, Data);
+	}
+
+	void Batch__Queue(PhotonTargets Target, int Method, string Data)
+	{
+		batch__Targets.Add(Target);
+		batch__Methods.Add(Method);
+		batch__Data.Add(Data);
+	}
+
+	/// <summary>
+	/// Sends every queued message now, in queue order. Consecutive messages with the same target
+	/// share one "Receive__Batch" RPC; a run of a single message uses the plain "Receive" RPC.
+	/// Runs by itself in LateUpdate, which does not happen while the component is disabled.
+	/// </summary>
+	public void Batch__Flush()
+	{
+		if (batch__Targets.Count == 0)
+		{
+			return;
+		}
+
+		// The queue is emptied before sending, so a failed send is not repeated every frame and a
+		// message queued during the flush waits for the next one.
+		PhotonTargets[] targets = batch__Targets.ToArray();
+		int[] methods = batch__Methods.ToArray();
+		string[] data = batch__Data.ToArray();
+		batch__Targets.Clear();
+		batch__Methods.Clear();
+		batch__Data.Clear();
+
+		int start = 0;
+		while (start < targets.Length)
+		{
+			PhotonTargets target = targets[start];
+			int end = start + 1;
+			while (end < targets.Length && targets[end] == target)
+			{
+				end++;
+			}
+
+			int length = end - start;
+			if (length == 1)
+			{
+				photonView.RPC("Receive", target, methods[start], PhotonNetwork.playerName, data[start]);
+			}
+			else
+			{
+				int[] run__Methods = new int[length];
+				string[] run__Data = new string[length];
+				Array.Copy(methods, start, run__Methods, 0, length);
+				Array.Copy(data, start, run__Data, 0, length);
+				photonView.RPC("Receive__Batch", target, run__Methods, PhotonNetwork.playerName, run__Data);
+			}
+			start = end;
+		}
+	}
+
+	/// <summary>
+	/// Photon finds this method by the string "Receive" used in both senders and in Batch__Flush.
+	/// Renaming it or changing its parameters breaks every world message.
 	/// </summary>
 	[PunRPC]
 	void Receive(int Method, string Sender, string Data)
+	{
+		Dispatch(Method, Sender, Data);
+	}
+
+	/// <summary>
+	/// Several messages from one sender, sent by Batch__Flush. The ids and the data travel as two
+	/// parallel arrays, so no separator has to be reserved inside the data.
+	/// </summary>
+	[PunRPC]
+	void Receive__Batch(int[] Method, string Sender, string[] Data)
+	{
+		// Both arrays have the same length when they come from Batch__Flush; the shorter one
+		// bounds the loop all the same.
+		int count = Mathf.Min(Method.Length, Data.Length);
+		for (int i = 0; i < count; i++)
+		{
+			// In queue order, exactly as if each message had come through Receive.
+			Dispatch(Method[i], Sender, Data[i]);
+		}
+	}
+
+	/// <summary>
+	/// Hands one message, received alone or in a batch, to its handler.
+	/// </summary>
+	void Dispatch(int Method, string Sender, string Data)
 	{
 		// The table is built only when the first message arrives. At that point method's Init is
 		// expected to have given the ids their values. If it were built while every id was still
@@ -91,6 +202,12 @@
 		// PhotonTargets.Others, with the arguments in the order player name, samples, seconds
 		// text.
 		multi.chat.Message__Receive__Voice(Network_Name, Sample, Second);
+	}
+
+	// Whatever was queued during the frame leaves at its end.
+	void LateUpdate()
+	{
+		Batch__Flush();
 	}
 
 	void Receivers__Init()
